A player profile can only be read from the DataStore as a whole. When a balance or the level, exp or ep values change, the only way to pick them up is to build a second profile, which also saves the time zone again and leaves anything holding the first object with stale numbers.

Let an existing profile refresh its four balances, or its level, exp and ep values (including the ep update time), separately and in place, always for its own player. Other fields and the saved time zone must stay untouched. Building a full profile must keep giving the same result.

CreateWithPlayerDB is the only route from the DataStore into a UserRoleSrvData. It runs one wide join, takes the first row and copies the columns one after another into a brand-new object. Nothing on the class lets an object that already exists look at the store again, so every refresh, however small, means a complete rebuild.

That has two costs. The file's opening comment says that building the profile also saves the time zone through LocalDataManager, which has nothing to do with a changed gold balance. The other cost is identity: a rebuild yields a different object. UserRoleInfo takes a UserRoleSrvData in its Init and works on its srvData afterwards, so whatever keeps the earlier object goes on showing the earlier numbers until somebody hands it the new one.

The values that need this most sit together in the present code: level, exp, ep and ep_update, followed by gold, diamond, pvp_gold and clg_gold. TopMenu displays lv, exp and ep directly. I see these as two groups that change for different reasons, spending and earning on one side and levelling on the other, so I want two public instance methods, ReloadProgress and ReloadMoney, rather than one that always does both. A caller that needs both can call both.

The assignments themselves should exist only once. I move the two groups into ReadProgress and ReadMoney, each taking a row, and let CreateWithPlayerDB call them where the assignments stand today. The order of the column reads stays level, exp, ep, ep_update, gold, diamond, pvp_gold, clg_gold, so a missing or wrongly typed column still fails at the same point of a full build. If a balance column other than pvp_gold is ever renamed, there is one place to follow up.

For the query, I could read the balances straight from player_money and the level values from player. The only column this code explicitly takes from player_money is pvp_gold, though; gold, diamond and clg_gold come out of the join, and its star selections do not say which table supplies them. Guessing would risk a missing key at run time. Reusing the join guarantees that a reload sees exactly the columns a full build sees. It is heavier than a narrow select, but it is the query already paid for on every rebuild, and a reload skips the remaining work.

So the join text becomes a private constant, ProfileQuery, split over several literals that concatenate to the same string. CreateWithPlayerDB passes it unchanged. The text ends inside its where clause, which means a reload can append a condition on p.id and bind the profile's id to the placeholder, the same binding style the pvp_gold query already uses.

That filter matters. The unfiltered join takes whichever row comes first, which is acceptable when there is no profile yet and the id is being discovered. Once an object has an id, taking the first row could pour another player's figures into it if the store holds more than one player. With the condition, a profile whose id is 7 asks for player 7 only, wherever that row falls in the result.

pvp_gold needs special care. A full build reads it from the join and then overwrites it with the value from a second query on player_money. The likely reason is that several selected tables carry a column of that name and the row dictionary can keep only one of them, though that is my inference. Whatever the reason, a reload that stopped at the join could disagree with a build. I therefore put the second query in SelectPvpGold and use it from both paths. If the join gives 0 and player_money holds 40, a build ends with pvpgold at 40 today, and both the build and ReloadMoney end with 40 afterwards.

Take a profile with id 7 and gold 500, while the store now says 650. At present the object stays at 500 for good; calling CreateWithPlayerDB yields another object with 650, provided player 7 is the first row. With the new method, ReloadMoney on the existing object moves its gold from 500 to 650, and its lv and exp are not written at all. Likewise, if the stored level goes from 5 to 6 and exp from 120 to 10, ReloadProgress sets lv to 6 and exp to 10 and leaves gold alone.

On failure I follow the convention the opening comment already describes: row 0 is indexed without a check, so an id with no joined row throws. For an object in use I also want its old values to survive that case. ReloadMoney therefore runs both queries before it assigns anything, and ReloadProgress has its row in hand before the first write. A column of the wrong type can still stop the copy halfway, as it does in a build, and I leave that alone. The opening comment has to cover the new methods too, since it speaks of both methods and there will be four.

Two limits are worth knowing for whoever calls this. A reload overwrites what is in memory, and UserRoleInfo subtracts from srvData.exp itself while levelling, so ReloadProgress should run only after the store has caught up. The reloads also announce nothing: UserRoleManager has an OnPlayerDataChanged event, and raising it stays the caller's business, because a data object has no reason to know its manager.

A test should load two players, build a profile, change the stored figures and check that each reload alters its own four fields and no others, on the same object. It should place the profile's player second in the store for one case, give the join and player_money different pvp_gold values for another, and remove the player for a third, expecting an exception and unchanged balances. A full build over the same data should match field for field what it gives now.

@@ -2,7 +2,9 @@
  * Builds the local player's profile from the DataStore. CreateWithPlayerDB joins the player,
  * force, team, user, pvp rank and money tables, then copies the first row into the fields and a
  * UserRankData. It also saves the time zone through LocalDataManager as a side effect.
- * SelectPlayerTableData reads the first player row into a T_Player. Both methods index row 0
+ * ReloadMoney and ReloadProgress re-read the balances, or the level, exp and ep values, of an
+ * existing profile by its own id, without touching other fields or the saved time zone.
+ * SelectPlayerTableData reads the first player row into a T_Player. All four methods index row 0
  * without checking, so an empty result throws, and each column is unboxed directly, so a missing
  * column or a value that is not int fails.
  */
@@ -53,6 +55,13 @@
     public PlayerDailyStats dailyStats;
     // 测试数据结束
 
+    // Shared by the full build and the reloads, so both see the same columns. It ends inside the
+    // where clause, so a further condition can be appended.
+    private const string ProfileQuery =
+        "select p.*, u.icon, u.tz, pf.*, pt.*, pm.*, ppr.* " +
+        "from player as p, player_force as pf, player_team as pt, user as u, player_pvp_rank as ppr, player_money as pm " +
+        "where p.id=pf.player_id and p.id=pt.player_id and p.uid = u.id and pm.player_id=p.id and p.id=ppr.player_id";
+
     public UserRoleSrvData()
     {
 
@@ -64,7 +73,7 @@
 
 		// The join keeps only rows where every table has an entry for the player; with no filter
 		// on one player, the first row is taken as the profile.
-		List<Dictionary<string, object>> result = DataStore.Instance.Query("select p.*, u.icon, u.tz, pf.*, pt.*, pm.*, ppr.* from player as p, player_force as pf, player_team as pt, user as u, player_pvp_rank as ppr, player_money as pm where p.id=pf.player_id and p.id=pt.player_id and p.uid = u.id and pm.player_id=p.id and p.id=ppr.player_id");
+		List<Dictionary<string, object>> result = DataStore.Instance.Query(ProfileQuery);
 		data.id = (int)result[0]["id"];
 		data.skin = (int)result[0]["skin"];
         if (data.skin == 0)
@@ -78,14 +87,8 @@
 
 		data.name = (string)result[0]["name"];
 		data.icon = (string)result[0]["icon"];
-		data.lv = (int)result[0]["level"];
-        data.exp = (int)result[0]["exp"];
-		data.ep = (int)result[0]["ep"];
-		data.ep_update = (int)result[0]["ep_update"];
-		data.gold = (int)result[0]["gold"];
-		data.diamond = (int)result[0]["diamond"];
-		data.pvpgold = (int)result[0]["pvp_gold"];
-		data.clggold = (int)result[0]["clg_gold"];
+		data.ReadProgress(result[0]);
+		data.ReadMoney(result[0]);
 		data.vip = (int)result [0]["vip"];
 		data.primary = (int)result [0]["primary"];
 		data.secondary = (int)result [0]["secondary"];
@@ -121,10 +124,8 @@
         data.rankData.last20 = (string)result[0]["last20"];
         // Init is called once every rank field, including last20, has been assigned.
         data.rankData.Init();
-        // A second query by player id re-reads pvp_gold and overwrites the value taken from the
-        // join; the ? placeholder is bound to data.id.
-        result = DataStore.Instance.Query("select pvp_gold from player_money where player_id=?", data.id);
-        data.pvpgold = (int)result[0]["pvp_gold"];
+        // A second query by player id re-reads pvp_gold and overwrites the value from the join.
+        data.pvpgold = SelectPvpGold(data.id);
 		return data;
 	}
 
@@ -154,4 +155,51 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// 重新读取金币、钻石、pvp 金币和守护金币
+	/// </summary>
+	public void ReloadMoney()
+	{
+		// Both queries run before any field is written, so a missing player leaves the old values.
+		Dictionary<string, object> row = SelectProfileRow(id);
+		int storedPvpGold = SelectPvpGold(id);
+		ReadMoney(row);
+		pvpgold = storedPvpGold;
+	}
+
+	/// <summary>
+	/// 重新读取等级、经验、ep 值和 ep 更新时间
+	/// </summary>
+	public void ReloadProgress()
+	{
+		ReadProgress(SelectProfileRow(id));
+	}
+
+	private void ReadProgress(Dictionary<string, object> row)
+	{
+		lv = (int)row["level"];
+		exp = (int)row["exp"];
+		ep = (int)row["ep"];
+		ep_update = (int)row["ep_update"];
+	}
+
+	private void ReadMoney(Dictionary<string, object> row)
+	{
+		gold = (int)row["gold"];
+		diamond = (int)row["diamond"];
+		pvpgold = (int)row["pvp_gold"];
+		clggold = (int)row["clg_gold"];
+	}
+
+	private static Dictionary<string, object> SelectProfileRow(int playerId)
+	{
+		return DataStore.Instance.Query(ProfileQuery + " and p.id=?", playerId)[0];
+	}
+
+	private static int SelectPvpGold(int playerId)
+	{
+		List<Dictionary<string, object>> result = DataStore.Instance.Query("select pvp_gold from player_money where player_id=?", playerId);
+		return (int)result[0]["pvp_gold"];
+	}
 }
